The test project helper only places one device DTM on the communication DTM's channel, checked and added inside Create. Tests that need a further device must repeat the add and the topology check themselves. The helper should offer adding another device the same checked way.

Today Create adds the device DTM in three steps. It calls AddDtm with a type info provider for fixture.SimDeviceType. It asserts that ValidateAddDTM accepts the device under the bus item's DTMID on SimBusChannel.ChannelId. Then it calls AddDTM with the same arguments plus true. None of this is reachable once the ProjectDtm exists. A topology test that wants a second device already calls dtm.Project.DTMs.AddDtm with the same provider expression by hand. Any test that wants that device actually placed on the channel would have to copy the validation and its failure message as well, or skip the check and lose the runtime's errors in the report.

I will move those three steps into a private static helper that takes the fixture, the project and the bus item and returns the new item. Create calls it for the first device, so its behaviour, its assertion message and its order of calls stay exactly as they are. A public instance method without arguments then calls the same helper with this instance's fixture, Project and BusItem. A static helper is needed because Create runs before any instance exists. Building the placement into the constructor would instead mix topology with opening the DTMs. The new method only places the device and does not open it. Opening and waiting for the running state stay with the caller, because a rules test probably wants the item before any proxy exists.

Edge cases: if the runtime rejects the placement, the assertion fails with the same message Create already uses, including fixture.Environment.Errors(). The Item and Proxy properties, and SimDtm, still refer to the first device only, so SimDtm's Single lookup by Item.SystemTag is not affected by extra devices. Nothing the existing tests call changes. TopologyTests keeps doing its own AddDtm.

For example, ProjectDtm.Create(fixture, "rules") still yields one device at the channel, added after the validation passes. Calling dtm.AddDevice() then yields a second item with its own SystemTag, validated and added under BusItem.DTMID on SimBusChannel.ChannelId. A test should pin down that the channel then probably lists both system tags.

@@ -83,13 +83,7 @@
             Assert.True(project.Topology.ValidateAddDTM(busItem.DTMID, null, null), "the communication DTM may not be a root: " + fixture.Environment.Errors());
             project.Topology.AddDTM(busItem.DTMID, null, null, true);
 
-            IDTMListItem item = project.DTMs.AddDtm(fixture.Frame.RuntimeFactory.CreateTypeInfoProvider(fixture.SimDeviceType));
-            // Checks placing the device under the bus item's id on SimBusChannel.ChannelId, the
-            // same place the next line adds it.
-            Assert.True(
-                project.Topology.ValidateAddDTM(item.DTMID, busItem.DTMID, SimBusChannel.ChannelId),
-                "the device may not be added to the communication DTM's channel: " + fixture.Environment.Errors());
-            project.Topology.AddDTM(item.DTMID, busItem.DTMID, SimBusChannel.ChannelId, true);
+            IDTMListItem item = AddDevice(fixture, project, busItem);
             return new ProjectDtm(fixture, name, project, busItem, item);
         }
 
@@ -168,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Places one more stand-in device DTM on the communication DTM's channel, checked like the
+        /// first one; the new item is not opened.
+        /// </summary>
+        public IDTMListItem AddDevice()
+        {
+            return AddDevice(fixture, Project, BusItem);
+        }
+
+        private static IDTMListItem AddDevice(Fdt2RuntimeFixture fixture, IFrameProject project, IDTMListItem busItem)
+        {
+            IDTMListItem item = project.DTMs.AddDtm(fixture.Frame.RuntimeFactory.CreateTypeInfoProvider(fixture.SimDeviceType));
+            // Checks placing the device under the bus item's id on SimBusChannel.ChannelId, the
+            // same place the next line adds it.
+            Assert.True(
+                project.Topology.ValidateAddDTM(item.DTMID, busItem.DTMID, SimBusChannel.ChannelId),
+                "the device may not be added to the communication DTM's channel: " + fixture.Environment.Errors());
+            project.Topology.AddDTM(item.DTMID, busItem.DTMID, SimBusChannel.ChannelId, true);
+            return item;
+        }
+
         public void WaitFor(Func<bool> condition, string what)
         {
             // The condition is tested before the deadline, so one already true returns at once;
